Triggering an output from the peripherals page is offered for strikes, lockers and elevator relays, yet the active, normal and pulse choices only act on strikes; for the other two they silently do nothing. Pulse also freezes the whole window for a second. All three choices should work for every output type the page offers, and the window should stay usable during a pulse. A pulse must return the output it started on to normal, even if the selection changes or the page is left, which may end it early. Pulsing again extends the pulse; choosing active or normal overrides it.

The page decides in two different ways whether an output can be triggered. OnCommandTriggerOutputCanExecute accepts a device whose DeviceType is Strike, Locker or ElevatorRelay. The click handlers behind the menu, OnTriggerOuputActiveClick and OnTriggerOutputNormalClick, each repeat the lookup and then accept only Strike. The command is therefore enabled for two kinds of device on which the menu has no effect.

A locker makes the gap concrete. With a locker selected, a logged-on proxy and the TriggerOutput privilege, canExecute becomes true and the command is available. Choosing active then finds the entity, fails the comparison with DeviceType.Strike, sets e.Handled and returns. Nothing is sent and nothing is said. Under the new lines the same click finds the locker through the shared check and calls TriggerOutput with Guids.ActiveOutputBehavior.

I could close the gap the other way, by narrowing the command to strikes. That would take away something the page already advertises, and the three types are spelled out in the condition, so the wider set looks deliberate. TriggerOutput is called on IBODevice, not on a strike-specific type, so the call itself fits all three. Whether each controller honours the active and normal behaviours for elevator relays still has to be checked on real hardware.

To keep the answers from drifting apart again, I want one place that knows the list. IsTriggerableOutput holds the three types, and GetSelectedOutput combines it with the lookup of the selected DeviceItem, returning null when there is nothing suitable. The CanExecute handler and all three click handlers go through it. The privilege and login conditions stay in the CanExecute handler, evaluated before the selection as they are now.

The pulse has a second problem. OnTriggerOutputPulseClick calls the active handler, sleeps for 1000 milliseconds with Thread.Sleep and then calls the normal handler. A click handler runs on the UI thread, so nothing in the window repaints or responds for that second. With a locker selected it is worse: neither inner call does anything, but the sleep still happens, so the user gets a frozen window and no pulse.

Simply extending the device check and leaving the sleep in place would turn that useless freeze into a useful one, but it would still be a freeze. Moving the sleep to a background thread would unblock the window, but TriggerOutput would then probably run away from the thread that the entity objects are used on here, and I have no reason to believe they tolerate it. A DispatcherTimer keeps both commands on the UI thread and gives the wait back to the message loop. I create it at DispatcherPriority.Normal, because the default background priority could let a busy window hold the output active longer than intended.

Once the window stays responsive, things can happen in the middle of a pulse that are impossible today. The most important is a change of selection. The present code gets away with reading m_lstInterfaceModules.SelectedItem twice because nobody can click during the sleep. If a timer callback simply called the normal handler, selecting another device after half a second would send normal to the wrong output and leave the first one active. So the timer carries the IBODevice it was started for in its Tag, and the callback uses that and never looks at the selection.

Several outputs can also be pulsing together, so one timer field is not enough. I keep a dictionary from the device's EntityGuid to its timer. Pulsing a second device adds its own entry and does not disturb the first. Pulsing the same device again replaces its timer, so each device has at most one pending return to normal.

Timing for repeated pulses therefore changes slightly. Take a strike pulsed at 0 and again at 0.6 seconds. Today the second click waits behind the sleep, so the sequence is active, normal, active, normal, finishing at roughly 2 seconds. With the new lines, active is sent at 0 and again at 0.6, and a single normal follows at about 1.6. Extending the pulse seems the natural reading of a repeated request. A lone pulse on a strike still sends active followed by normal about a second later.

The explicit choices have to win over a pending pulse. If someone pulses a strike and then chooses active because they want it to stay that way, an old timer must not put it back to normal a moment later. Likewise, after an explicit normal there is no point in sending another. Both handlers send their own command and then cancel the pending timer for that device. I keep that order on purpose: if TriggerOutput throws, the timer is still running and the output still returns to normal. StartOutputPulse follows the same order for the same reason.

In the timer callback the order is reversed. EndOutputPulse cancels first and then sends normal. A DispatcherTimer keeps ticking until it is stopped, so sending first would risk repeating a failing command every second. Cancelling stops the timer, detaches its handler and drops the dictionary entry, which leaves nothing behind once a pulse is over.

Leaving the page also needs care. The sleep guarantees that normal is attempted before the user can go anywhere, provided the first command does not throw. A timer gives no such guarantee if the dispatcher shuts down before it fires. UnsubscribePresenter is the place where this view lets go of its presenter, so I end every pending pulse at its start, while the presenter is still attached. Such a pulse is shorter than a second, which is better than an output left active. I take a copy of the dictionary's values before looping, because ending a pulse removes its entry. That the method runs on every way of closing the page is probable, but should be confirmed.

The surface of the class stays as it is. PeripheralsPagePresenter creates the view with the parameterless constructor, and that keeps working because the new state is initialised in private fields. The misspelt OnTriggerOuputActiveClick keeps its name, since the menu wiring refers to it. System.Threading was only needed for the sleep, so its import gives way to System.Windows.Threading for the timer.

Tests should pin the list of types first: each of the three choices must reach a Strike, a Locker and an ElevatorRelay, and a device of any other type must receive nothing. For pulses, with a recording device and a pumped dispatcher, I would check that the click returns before normal is sent, and that changing the selection mid-pulse still sends normal to the first device. Further cases are a repeated pulse giving one normal, an active choice during a pulse giving none, and an unsubscription mid-pulse giving exactly one at once.

@@ -5,11 +5,11 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Lantedor.AccessControl.Extensions;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Extension.DeviceExtension.Descriptors;
 using Lantedor.Configuration;
@@ -33,6 +33,8 @@
 {
 	public static readonly DependencyProperty AutoExpandProperty = DependencyProperty.Register("AutoExpand", typeof(bool), typeof(PeripheralsPageView), new PropertyMetadata(false));
 
+	private static readonly TimeSpan OutputPulseDuration = TimeSpan.FromSeconds(1.0);
+
 	public static RoutedUICommand TriggerOutputCommand = new RoutedUICommand("TriggerOutputCommand", "TriggerOutputCommand", typeof(PeripheralsPageView));
 
 	public static RoutedUICommand TriggerInterfaceDiscovery = new RoutedUICommand("TriggerInterfaceDiscovery", "TriggerInterfaceDiscovery", typeof(PeripheralsPageView));
@@ -60,6 +62,9 @@
 	internal IconButton m_btnTriggerInterfaceDiscovery;
 
 	internal IconButton m_btnChangeView;
+
+	// Pulses waiting to return to normal, by device. The Tag of each timer is the pulsed device.
+	private readonly Dictionary<Guid, DispatcherTimer> m_outputPulses = new Dictionary<Guid, DispatcherTimer>();
 
 	private bool _contentLoaded;
 
@@ -80,6 +85,15 @@
 		InitializeComponent();
 		NameScope.SetNameScope(m_btnChangeView.ContextMenu, NameScope.GetNameScope(this));
 		NameScope.SetNameScope(m_ctxMenuInterfaceModules, NameScope.GetNameScope(this));
+	}
+
+	private static bool IsTriggerableOutput(IBODevice device)
+	{
+		if (device == null)
+		{
+			return false;
+		}
+		return device.DeviceType == DeviceType.Strike || device.DeviceType == DeviceType.Locker || device.DeviceType == DeviceType.ElevatorRelay;
 	}
 
 	private static int GetMaximumSupportedInterface()
@@ -302,13 +316,9 @@
 	private void OnCommandTriggerOutputCanExecute(object sender, CanExecuteRoutedEventArgs e)
 	{
 		bool canExecute = false;
-		if (base.Workspace != null && base.Workspace.Privileges.HasPrivilege(Privilege.TriggerOutput) && base.Proxy != null && base.Proxy.IsLoggedOn && m_lstInterfaceModules.SelectedItem is DeviceItem deviceItem)
-		{
-			IBODevice entity = base.Proxy.EntityManager.GetEntity<IBODevice>(deviceItem.Guid);
-			if (entity != null && (entity.DeviceType == DeviceType.Strike || entity.DeviceType == DeviceType.Locker || entity.DeviceType == DeviceType.ElevatorRelay))
-			{
-				canExecute = true;
-			}
+		if (base.Workspace != null && base.Workspace.Privileges.HasPrivilege(Privilege.TriggerOutput) && base.Proxy != null && base.Proxy.IsLoggedOn)
+		{
+			canExecute = GetSelectedOutput() != null;
 		}
 		e.CanExecute = canExecute;
 		e.Handled = true;
@@ -384,35 +394,39 @@
 
 	private void OnTriggerOuputActiveClick(object sender, RoutedEventArgs e)
 	{
-		if (m_lstInterfaceModules.SelectedItem is DeviceItem deviceItem)
-		{
-			IBODevice entity = base.Proxy.EntityManager.GetEntity<IBODevice>(deviceItem.Guid);
-			if (entity != null && entity.DeviceType == DeviceType.Strike)
-			{
-				entity.TriggerOutput(Guids.ActiveOutputBehavior);
-			}
+		IBODevice device = GetSelectedOutput();
+		if (device != null)
+		{
+			device.TriggerOutput(Guids.ActiveOutputBehavior);
+			CancelOutputPulse(device.EntityGuid);
 		}
 		e.Handled = true;
 	}
 
 	private void OnTriggerOutputNormalClick(object sender, RoutedEventArgs e)
 	{
-		if (m_lstInterfaceModules.SelectedItem is DeviceItem deviceItem)
-		{
-			IBODevice entity = base.Proxy.EntityManager.GetEntity<IBODevice>(deviceItem.Guid);
-			if (entity != null && entity.DeviceType == DeviceType.Strike)
-			{
-				entity.TriggerOutput(Guids.NormalOutputBehavior);
-			}
+		IBODevice device = GetSelectedOutput();
+		if (device != null)
+		{
+			device.TriggerOutput(Guids.NormalOutputBehavior);
+			CancelOutputPulse(device.EntityGuid);
 		}
 		e.Handled = true;
 	}
 
 	private void OnTriggerOutputPulseClick(object sender, RoutedEventArgs e)
 	{
-		OnTriggerOuputActiveClick(sender, e);
-		Thread.Sleep(1000);
-		OnTriggerOutputNormalClick(sender, e);
+		IBODevice device = GetSelectedOutput();
+		if (device != null)
+		{
+			StartOutputPulse(device);
+		}
+		e.Handled = true;
+	}
+
+	private void OnOutputPulseElapsed(object sender, EventArgs e)
+	{
+		EndOutputPulse((DispatcherTimer)sender);
 	}
 
 	protected override void SubscribePresenter()
@@ -426,6 +440,7 @@
 
 	protected override void UnsubscribePresenter()
 	{
+		EndAllOutputPulses();
 		base.UnsubscribePresenter();
 		if (base.Presenter != null)
 		{
@@ -514,6 +529,56 @@
 		}
 	}
 
+	private IBODevice GetSelectedOutput()
+	{
+		if (!(m_lstInterfaceModules.SelectedItem is DeviceItem deviceItem))
+		{
+			return null;
+		}
+		IBODevice device = base.Proxy.EntityManager.GetEntity<IBODevice>(deviceItem.Guid);
+		return IsTriggerableOutput(device) ? device : null;
+	}
+
+	private void StartOutputPulse(IBODevice device)
+	{
+		device.TriggerOutput(Guids.ActiveOutputBehavior);
+		CancelOutputPulse(device.EntityGuid);
+		DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal)
+		{
+			Interval = OutputPulseDuration,
+			Tag = device
+		};
+		timer.Tick += OnOutputPulseElapsed;
+		m_outputPulses.Add(device.EntityGuid, timer);
+		timer.Start();
+	}
+
+	private void CancelOutputPulse(Guid deviceGuid)
+	{
+		if (m_outputPulses.TryGetValue(deviceGuid, out DispatcherTimer timer))
+		{
+			timer.Stop();
+			timer.Tick -= OnOutputPulseElapsed;
+			m_outputPulses.Remove(deviceGuid);
+		}
+	}
+
+	private void EndOutputPulse(DispatcherTimer timer)
+	{
+		// The selection may have changed since the pulse started, so use the device kept by the timer.
+		IBODevice device = (IBODevice)timer.Tag;
+		CancelOutputPulse(device.EntityGuid);
+		device.TriggerOutput(Guids.NormalOutputBehavior);
+	}
+
+	private void EndAllOutputPulses()
+	{
+		foreach (DispatcherTimer timer in m_outputPulses.Values.ToList())
+		{
+			EndOutputPulse(timer);
+		}
+	}
+
 	private bool CanRemoveInterface(IBOInterfaceModule interfaceModule)
 	{
 		if (interfaceModule == null)
